An access point description only says whether the network was in the latest scan and when it was last seen. A network that drops out of every other scan looks the same as one that is always there, as long as both turn up in the newest scan. Please let callers read how reliably an access point has been seen: the share of scans containing it, counted from its first sighting, as a fraction from 0 to 1, and 0 before any sighting. This helps users spot flaky or distant networks. Existing values must stay as they are.

When a scan contains this BSSID, the description sets m_LastPresenceTime to the record's time and m_IsPresent to true. When the scan lacks it, m_IsPresent becomes false. Both are snapshots: each new scan overwrites the previous answer, and nothing remembers how many scans went either way. That is the gap. The information passes through these two branches on every scan and is then thrown away.

Take four scans in time order in which the access point is present, absent, present and present. Under the present lines the description ends with IsPresent true and LastPresenceTime equal to the fourth scan's time. An access point found in all four scans ends with exactly the same two values, so a caller cannot tell them apart. With the share tracked, the first one reads 1, then 0.5, then about 0.67, and ends at 0.75, while the steady one stays at 1 throughout.

The natural place to count is inside those two branches, because each one already knows the outcome for this BSSID. I need two integers: m_PresenceCounter for sightings and m_ScanCounter for scans that count. A sighting raises both and a miss raises only the second. The existing comment about the time check matters here. Only a sighting advances m_LastPresenceTime, so every later scan without the BSSID reaches the absent branch again. One sighting followed by two misses therefore gives one out of three, and a long absence keeps pulling the share down instead of being counted once.

One alternative is to let callers watch IsPresent and keep their own tally. That is a poor fit, since these scan values change without notifications, and every consumer would have to repeat the same bookkeeping. Another is a smoothed recent-presence figure, but that needs a window or a decay factor, and nothing in this code suggests a good one. A plain share since the first sighting needs no tuning and is easy to explain to a user. I could also reuse m_AverageCounterRate as the sighting count, but it belongs to the running average and is not a lifetime total, so the presence figure gets its own counter.

The start of the count needs care. A description might be fed a scan that lacks its BSSID before it has ever been sighted. Counting that miss would make the share depend on when the object happened to be created. So the absent branch counts a miss only once m_PresenceCounter is above zero. Until then m_ScanCounter is 0 as well, and the getter returns 0.0 rather than dividing by zero, which in double arithmetic would yield NaN. The cast to double in the getter is essential too, because integer division would turn three out of four into 0.

I call the property PresencePercentage and return a fraction, not a number up to 100. The exporter formats RssiPercentage with "#0%", which multiplies by 100, so the existing convention for a percentage here is a fraction, and the new value can be formatted the same way. I am not adding an export column now: that changes the output users receive and deserves its own decision. The getter computes the share on demand, so there is no third field to keep in step with the counters.

There are limits I accept. The count is cumulative over the life of the description and does not restart for any reason, so an adapter with weaker reception lowers the share gradually. Also, m_LastPresenceTime does not move on a miss, so the same miss record delivered twice would count twice. Records probably arrive once and in order, but that still has to be checked where they are fed in. The property raises no change notification, so a view has to reread it after an update.

A test should pin down the four-scan sequence with the share checked after each step, the one-sighting-two-misses case at one third, and a fresh description at 0.0. It should also feed a miss before the first sighting and expect exactly 1.0 once the sighting arrives. Finally, IsPresent and LastPresenceTime should be asserted alongside, since their assignments stay exactly as they are.

@@ -54,6 +54,17 @@
         private DateTime m_LastPresenceTime;
         private bool m_IsPresent;
 
+        /// <summary>
+        /// Number of evaluated scan records that contained this BSSID; it is never reset during
+        /// the life of the description.
+        /// </summary>
+        private int m_PresenceCounter;
+        /// <summary>
+        /// Number of scan records evaluated since the first sighting, that sighting included; it
+        /// is the denominator of PresencePercentage.
+        /// </summary>
+        private int m_ScanCounter;
+
         private bool m_IsConnected;
         private bool m_IsChecked;
         private Color m_Color;
@@ -137,6 +148,23 @@
         public DateTime LastPresenceTime
         {
             get { return m_LastPresenceTime; }
+        }
+
+        /// <summary>
+        /// Share of the scans since the first sighting that contained this BSSID, as a fraction
+        /// from 0.0 to 1.0; it is 0.0 until the first sighting.
+        /// </summary>
+        public double PresencePercentage
+        {
+            get
+            {
+                if (m_ScanCounter == 0)
+                {
+                    return 0.0;
+                }
+
+                return (double)m_PresenceCounter / m_ScanCounter;
+            }
         }
 
         public bool IsPresent
@@ -236,6 +264,8 @@
             m_AverageCounterAdapterDescription = default(AdapterDescription);
             m_LastPresenceTime = DateTime.MinValue;
             m_IsPresent = default(bool);
+            m_PresenceCounter = 0;
+            m_ScanCounter = 0;
             m_IsConnected = default(bool);
             m_IsChecked = default(bool);
             m_Color = Color.Default;
@@ -318,6 +348,9 @@
                                 // runs the absent branch again.
                                 m_LastPresenceTime = scanResultRecord.Time;
                                 m_IsPresent = true;
+
+                                ++m_PresenceCounter;
+                                ++m_ScanCounter;
                             }
                             else
                             {
@@ -329,6 +362,13 @@
                                 m_MinRssi = AccessPointParameters.GetDefaultValue(AccessPointParameterType.Rssi);
 
                                 m_IsPresent = false;
+
+                                // Misses count only after the first sighting, so scans taken
+                                // before this BSSID was ever seen do not lower its share.
+                                if (m_PresenceCounter > 0)
+                                {
+                                    ++m_ScanCounter;
+                                }
                             }
                         }
                     }
